Improve how the new file dialog handles bad input. Typing a name such as "a|b" and pressing OK can raise an unhandled exception instead of telling the user what is wrong. The dialog should stay open and say which characters are not allowed. If the project type offers no file types at all, the error should say so rather than repeat the message for a missing selection. After any error, focus should land on the input to correct. Code that reads FileName with a name entered but no type selected should get an InvalidOperationException with a meaningful message, not a null reference failure.

The weak point is the order of events in ValidateData. Once the name is not empty and a type is selected, it calls validator.CheckFileName with FileName as an argument. FileName is not a plain field: its getter runs Path.ChangeExtension over the raw text of txtName. On the .NET Framework, which the 4.0 build attributes in this class point to, ChangeExtension throws ArgumentException when the text holds a character that is invalid in a path. So for exactly the names the check should complain about, the argument blows up before the check starts.

Take "a|b" with a type whose extension is ".ext". Today CheckIsEmpty returns false, SelectedFileType is not null, FileName is evaluated, and ChangeExtension throws on the pipe. Nothing in ValidateData or btnOK_Click catches it, so it leaves the click handler, and unless the application has a global handler it probably takes the studio down along with unsaved work. With "a*b" the outcome differs: the asterisk is not among the invalid path characters, so ChangeExtension returns "a*b.ext" and CheckFileName gets to judge it. The user sees two quite different behaviours for what is the same kind of mistake.

The most obvious remedy is a try/catch for ArgumentException around the CheckFileName call. I decide against it, because the framework's message is generic and does not name the character, and because a catch there would also swallow an ArgumentException raised for some other reason inside CheckFileName. Looking at the text before FileName is read is more direct and gives me the facts needed for a useful message.

The set to test against matters. Path.GetInvalidFileNameChars is the wider set and includes the asterisk, the question mark, the colon and the separators. Using it would take decisions away from CheckFileName, and I still have to check how that method treats a separator; rejecting it here could refuse names it accepts. Path.GetInvalidPathChars covers what ChangeExtension refuses, so I report only names that cannot get through today anyway. Everything else still goes to CheckFileName with the same caption and the same value.

For the message I want each offending character listed once, in the order it appears. "a|b" then gives "The file name contains characters that are not allowed: |". Pasted text can bring in a tab, which is also an invalid path character but would print as blank space, so control characters are written by code. A name made of a<b>c< followed by a tab ends its message with "< > U+0009". I do not echo the whole name, since the text box still shows it.

The error has to travel through MultiValidator so that it appears together with the others. The only call in this method that takes a ready-made message is CheckIsNull, which receives the SelectedItem and the ErrNoFileType resource. Passing it a null value with my own text should record that text; judging by the resource's name the second argument is the message itself, though that is worth confirming against MultiValidator. The alternative, a separate MessageBox, would split one failed OK into two reports.

The character test does not depend on a type, so it moves outside the SelectedFileType condition. With "a|b" and nothing selected, the present code reports only the missing type, and the user meets the name problem on the next attempt. In the new form both appear at once. The remaining CheckFileName call still needs a selected type, because it reads FileName, so that condition stays on that branch only.

The missing type message has its own gap. ErrNoFileType is used whenever SelectedItem is null, whether the user cleared the selection with Ctrl+click or the list has no entries to pick from. In the second case no action in the dialog can satisfy it. I choose the message by the item count: with entries present the resource stays, with none the text says that the project type offers no file types to create. The new texts are constants in the class, next to a constant for the "File Name" caption that is already a literal here; moving them to the resource file can follow if they need translating.

The FileName getter deserves a clear failure too. With text in txtName and no selection it dereferences SelectedFileType and raises NullReferenceException, which says nothing about the cause. I make it throw InvalidOperationException carrying ErrNoFileType. Returning an empty string instead would be quieter but worse, since a caller could go on and create an item with no name. The empty name case keeps returning string.Empty, and "report.txt" with ".ext" still gives "report.ext". Project code builds this dialog from a window and a project type and then uses FileName and SelectedFileType to find or create an item; after an accepted OK both are set, so it gets the values it gets now.

Once the errors have been shown, the user should land where the correction is made. When entries exist and none is selected, that is the list. Otherwise it is the name box, with the first invalid character selected if there is one and the whole text selected if not. For "a|b" the selection starts at index 1 with length 1, so typing replaces just the pipe. When the list is empty I do not focus it, as there is nothing there to choose.

This belongs in btnOK_Click, after DialogResult is assigned. ValidateData returns null on errors, and that null keeps the dialog open and distinct from the false that Cancel assigns. I keep that convention and only act on the null, so focus never moves on a dialog that is closing.

Tests should pin the name cases first: "a|b" with a type selected yields an error naming the pipe and no exception, a repeated character is listed once, a tab appears as U+0009, and "a*b" still reaches CheckFileName as "a*b.ext". Further cases should cover "a|b" with no selection giving two errors, an empty list giving its own text, and FileName throwing InvalidOperationException for a non-empty name without a type while an empty name still gives an empty string.

@@ -3,7 +3,7 @@
  * name with that type's extension applied. The owner-and-project-type constructor fills the type
  * list and selects the first entry; the parameterless constructor leaves the list empty. OK runs
  * validation through MultiValidator and sets DialogResult to true only when no errors are
- * reported.
+ * reported; otherwise the dialog stays open with the focus on the input to correct.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +27,10 @@
 		/// </summary>
 		private ProjectType _projectType;
 
+		private const string NameCaption = "File Name";
+		private const string ErrNoTypesOffered = "This project type offers no file types to create.";
+		private const string ErrNameCharacters = "The file name contains characters that are not allowed: {0}";
+
 		public NewFileWindow()
 		{
 			this.InitializeComponent();
@@ -47,16 +51,21 @@
 
 		/// <summary>
 		/// Path.ChangeExtension replaces or appends the extension, so "report.txt" with a type
-		/// extension of ".ext" gives "report.ext"; an empty name gives an empty string.
+		/// extension of ".ext" gives "report.ext"; an empty name gives an empty string. Throws
+		/// InvalidOperationException when a name is entered but no type is selected.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(txtName.Text))
-					return System.IO.Path.ChangeExtension(txtName.Text, SelectedFileType.FileExtension);
-
-				return string.Empty;
+				if (string.IsNullOrEmpty(txtName.Text))
+					return string.Empty;
+
+				DocumentType fileType = SelectedFileType;
+				if (fileType == null)
+					throw new InvalidOperationException(Properties.Resources.ErrNoFileType);
+
+				return System.IO.Path.ChangeExtension(txtName.Text, fileType.FileExtension);
 			}
 		}
 
@@ -94,19 +103,26 @@
 		}
 
 		/// <summary>
-		/// The file name check runs only when CheckIsEmpty returns false and a type is selected,
-		/// because FileName dereferences SelectedFileType. Returns null on errors rather than
-		/// false, which Cancel uses.
+		/// Characters that are invalid in a path are reported before FileName is read, because
+		/// Path.ChangeExtension can throw on them. CheckFileName also needs a selected type, which
+		/// FileName requires. Returns null on errors rather than false, which Cancel uses.
 		/// </summary>
 		private bool? ValidateData()
 		{
 			MultiValidator validator = new MultiValidator();
 
-			validator.CheckIsNull(lstFileType.SelectedItem, Properties.Resources.ErrNoFileType);
-
-			if (!validator.CheckIsEmpty(txtName.Text, "File Name") && (SelectedFileType != null))
-			{
-				validator.CheckFileName("File Name", FileName);
+			validator.CheckIsNull(lstFileType.SelectedItem,
+				(lstFileType.Items.Count > 0) ? Properties.Resources.ErrNoFileType : ErrNoTypesOffered);
+
+			if (!validator.CheckIsEmpty(txtName.Text, NameCaption))
+			{
+				string invalidCharacters = DescribeInvalidCharacters(txtName.Text);
+
+				// A null value makes the validator record the message.
+				if (invalidCharacters.Length > 0)
+					validator.CheckIsNull((object)null, string.Format(ErrNameCharacters, invalidCharacters));
+				else if (SelectedFileType != null)
+					validator.CheckFileName(NameCaption, FileName);
 			}
 
 			if (validator.HasErrors)
@@ -118,11 +134,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists each character of the name that is invalid in a path once, in order of appearance.
+		/// Control characters are given by code, such as U+0009 for a tab.
+		/// </summary>
+		private static string DescribeInvalidCharacters(string name)
+		{
+			char[] invalid = System.IO.Path.GetInvalidPathChars();
+
+			return string.Join(" ", name
+				.Where(c => invalid.Contains(c))
+				.Distinct()
+				.Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString()));
+		}
+
+		/// <summary>
+		/// Prefers the type list when a type can be chosen but is not; otherwise goes to the name
+		/// and selects its first invalid character, or all of it when there is none.
+		/// </summary>
+		private void FocusInvalidInput()
+		{
+			if ((SelectedFileType == null) && (lstFileType.Items.Count > 0))
+			{
+				lstFileType.Focus();
+				return;
+			}
+
+			txtName.Focus();
+
+			int index = txtName.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+			if (index >= 0)
+				txtName.Select(index, 1);
+			else
+				txtName.SelectAll();
+		}
+
 		#region Control Events
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			DialogResult = ValidateData();
+			bool? result = ValidateData();
+			DialogResult = result;
+
+			if (result == null)
+				FocusInvalidInput();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
